When history settings are loaded from their serialized form, the column tracking types reach the domain model as an unevaluated query over the serialized list. Loaded settings should hold a fixed set of tracking types, converted once, so later reads or changes to the serialized object cannot alter them.

ToDomainModelWhenNotNull passes the result of Select over serializationModel.ColumnTrackingTypes straight into the domain constructor. Select is lazy, so no tracking type has been converted when the constructor receives its first argument, while the five column settings beside it are already converted values. If the HistorySettings constructor keeps the sequence as given, every later enumeration calls _historyColumnSettingsConverter.ToDomainModel again and reads the serialized list as it stands at that moment. Whether the constructor copies its argument still has to be checked, but this converter should not depend on that.

Take a serialized list with two tracking types. Under the present lines the constructor gets a query, and enumerating it twice makes four converter calls and probably yields two separate sets of domain objects, so a change made to an element from the first pass is missing from the second. If a third entry is added to the serialized list before the first enumeration, three come out. With the sequence turned into a list first, there are exactly two converter calls, both passes return the same two objects, and the third entry has no effect.

I do this in the converter because the deferred query originates here. Copying inside the domain constructor would also work, but it would make the domain type defend against one caller. A ToList after the Select is enough, and since the constructor already accepts the sequence that Select returns, a list of the same element type should fit the same parameter. I give the list its own local so the reason for materialising it can sit next to it, which turns the expression body into a block. The argument order stays as the comment above the method describes it.

One visible effect is timing: a tracking type that fails to convert now throws during ToDomainModelWhenNotNull, before the column settings are converted, instead of at whatever point the sequence is first read. An empty list still gives an empty result. The header comment speaks of turning the list back into a sequence, so it needs rewording. A test should enumerate the converted tracking types twice, expect the same instances and one converter call per element, and check that altering the serialized list afterwards changes nothing.

@@ -3,7 +3,8 @@
  * delegating each part to a dedicated injected converter. One converter handles the list of
  * per-column tracking types, and one each handles the revision, revision start, revision end,
  * is-current and duration columns. No conversion logic lives here beyond mapping properties to
- * properties and turning the tracking-type sequence into a list or back into a sequence. Any new
+ * properties and converting the tracking types into a new list in either direction, so that the
+ * result does not depend on its source once the conversion has returned. Any new
  * history column setting needs a field, a constructor parameter and a line in each direction.
  */
 using Autofac.AttributeExtensions;
@@ -62,13 +63,19 @@
         // The domain constructor takes its arguments by position: tracking types, revision,
         // revision start, revision end, is-current, duration. This differs from the property order
         // used when serializing.
-        protected override ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings.HistorySettings ToDomainModelWhenNotNull(SHistorySettings serializationModel) =>
-            new ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings.HistorySettings(
-            serializationModel.ColumnTrackingTypes.Select(t => _historyColumnSettingsConverter.ToDomainModel(t)),
-            _revisionColumnSettingConverter.ToDomainModel(serializationModel.RevisionColumnSettings),
-            _revisionStartColumnSettingConverter.ToDomainModel(serializationModel.RevisionStartColumnSettings),
-            _revisionEndColumnSettingConverter.ToDomainModel(serializationModel.RevisionEndColumnSettings),
-            _isCurrentColumnSettingConverter.ToDomainModel(serializationModel.IsCurrentColumnSettings),
-            _durationColumnSettingConverter.ToDomainModel(serializationModel.DurationColumnSettings));
+        protected override ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings.HistorySettings ToDomainModelWhenNotNull(SHistorySettings serializationModel)
+        {
+            // Evaluated here, because a deferred query would convert the elements again on every
+            // enumeration and would follow later changes to the serialized list.
+            var columnTrackingTypes = serializationModel.ColumnTrackingTypes.Select(t => _historyColumnSettingsConverter.ToDomainModel(t)).ToList();
+
+            return new ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings.HistorySettings(
+                columnTrackingTypes,
+                _revisionColumnSettingConverter.ToDomainModel(serializationModel.RevisionColumnSettings),
+                _revisionStartColumnSettingConverter.ToDomainModel(serializationModel.RevisionStartColumnSettings),
+                _revisionEndColumnSettingConverter.ToDomainModel(serializationModel.RevisionEndColumnSettings),
+                _isCurrentColumnSettingConverter.ToDomainModel(serializationModel.IsCurrentColumnSettings),
+                _durationColumnSettingConverter.ToDomainModel(serializationModel.DurationColumnSettings));
+        }
     }
 }
